The installer's form binds its controls to the settings object, but that object never announces that a value has changed. When code sets an entry such as the URL itself, or the configuration is reopened from disk, a bound control has no signal to refresh and can keep showing the old text. Bound controls should follow the settings through the standard .NET property-change notification: when a setter really changes a value, when reopening brings in a different one, and when the connection strings collection is replaced. Assigning the same value should stay silent, and code that does not listen should see no difference.

The settings class is a thin typed layer over a configuration object. A setter such as the one for Schema goes through SetValue, which looks the key up, adds it when it is absent and otherwise overwrites its Value. After that it simply returns. The class implements no interface and has no event, so nothing outside can learn that an entry now holds something else.

That matters because the object is not only written by controls. The installer's form binds a text box to the Url property, and the same program also assigns Url and Certificate from its own code. With a plain object as the data source, Windows Forms binding has no signal for such an assignment. The entry changes, while the control probably goes on showing what it read earlier unless something refreshes it by hand.

There is a second route by which values change. RefreshConfiguration assigns a freshly opened configuration to Conf, and Save calls it after writing. Everything read through Conf comes from the new object from then on, including the ConnectionStrings collection, which is handed out directly from Conf. A notification placed only in the setters would miss this route, so both need covering.

The platform already has the right contract: INotifyPropertyChanged, which Windows Forms binding understands for an ordinary object. Implementing it means existing bindings need no new code. A home-made event would oblige the form to translate it into control updates, and asking the form to refresh bindings after each assignment would spread the duty over every place that writes a setting.

SetValue is the natural point to raise it, because it already receives the key and the keys coincide with the property names: Schema passes "Schema". That saves touching each property. The same coincidence lets one array built with nameof serve both as a list of keys to read and as a list of names to announce. The cost is a convention to respect: a future property has to use its own name as key and join the array, so I want the comment on the array to say so.

I compare before and after instead of announcing every write. Suppose the Schema entry holds "dbo" and "sales" is assigned. Today the entry becomes "sales" and nobody hears of it. With the new behaviour previous is "dbo", the value read back is "sales", and PropertyChanged is raised with "Schema". If "sales" is then assigned again, the assignment to the entry still takes place as it does now, but both reads give "sales" and nothing is raised. That silence also stops a control and the settings from bouncing the same value back and forth.

The second read goes through GetValue and does not compare against the argument, because what matters to an observer is what a getter would now return. This also covers a key that did not exist: previous is null, the entry is added, and a non-null text counts as a change. The comparison is on stored text, so "true" replaced by "True" is announced even if a typed reader sees the same thing. One superfluous refresh is harmless, and parsing inside SetValue would be out of place.

For reopening, the simplest choice would be one notification with an empty name, which means that every property may have changed. I prefer not to do that. Save reopens every time, and a blanket signal would make every bound control reread even though the values are normally the ones just written, possibly over text that has not yet been committed. So I take a snapshot of the entries, replace Conf, and announce only those that differ. If Schema holds "dbo" on disk, "sales" is assigned without saving and the configuration is then reopened through Load, the snapshot has "sales", the new object gives "dbo", and "Schema" is announced. After a Save both sides read "sales" and Schema stays quiet.

ConnectionStrings is treated differently. Its collection is a new object after each reopening, so a holder of the former one is out of date whatever the contents are, and I announce it unconditionally. Adding or removing an entry inside the collection does not pass through this class, so it cannot be announced here. The installer does remove entries that way, and the property's comment should state the limit plainly so nobody waits for a signal that never comes.

Two details of order need care. The notifications must come after Conf is replaced, otherwise a handler would read the old values back. And Conf is null until the first Load, as its comment says, so the snapshot has to treat every entry as null in that case instead of going through GetValue. An observer attached before the first Load then hears about each entry that the file supplies.

I also want to leave non-listeners exactly where they are. Today reopening only assigns Conf, and reading the entries at that moment could bring forward an error from a malformed settings file that currently appears on the first property read. So the snapshot is taken only when PropertyChanged has a subscriber, and without one the method returns right after the assignment. The tests that load the settings and read Port, PathBase and the connection strings keep going through the same steps, and the public constructor remains as it is.

A test should subscribe and collect the names. Assigning a different Schema must yield exactly one "Schema", and assigning it again must yield nothing. Saving afterwards must yield only "ConnectionStrings". Loading again with an unsaved Schema must yield "Schema" and "ConnectionStrings", with the getter inside the handler already returning the text from disk. It is also worth confirming in the form itself that a text box bound to Url follows an assignment made in code, since that last step belongs to Windows Forms and not to this class.

@@ -4,17 +4,44 @@
  * embedded resources before opening the configuration. The typed properties read and write string
  * entries of its appSettings section through GetValue and SetValue, and Save persists the changes.
  * Load must run before any property or Save is used, because Conf stays null until then.
+ * PropertyChanged tells observers, such as bound controls, when a setter or a reopened
+ * configuration gives a property another value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
 
 namespace Dalrozo.WindowsServiceInstaller
 {
-    class AppSettings
+    class AppSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Keys of the appSettings entries behind the typed properties. Each key is also the name
+        /// of its property, so it is passed to PropertyChanged as it is. A new property must use
+        /// its own name as key and be listed here.
+        /// </summary>
+        static readonly string[] SettingNames =
+        {
+            nameof(ServiceName),
+            nameof(Url),
+            nameof(Port),
+            nameof(PathBase),
+            nameof(DatabaseName),
+            nameof(Certificate),
+            nameof(ExecuteOpenData),
+            nameof(Schema)
+        };
+
         public AppSettings() { }
+
+        /// <summary>
+        /// Raised after a setter changes the stored text of an entry, and after Load or Save
+        /// reopens the configuration, for each entry that then reads differently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Set only by RefreshConfiguration, so it is null until Load runs and replaced after each
@@ -68,6 +95,10 @@
             set { SetValue("Schema", value); }
         }
 
+        /// <summary>
+        /// Belongs to the current Conf, so Load and Save replace the collection and raise
+        /// PropertyChanged for it. Adding or removing entries inside it raises nothing.
+        /// </summary>
         public ConnectionStringSettingsCollection ConnectionStrings { get { return Conf.ConnectionStrings.ConnectionStrings; } }
 
         string ExePath { get; set; }
@@ -81,9 +112,17 @@
         {
             var settings = Conf.AppSettings.Settings;
             var setting = settings[settingName];
+            var previous = setting?.Value;
             // Absent keys are added, so a setter also creates the entry.
             if (setting == null) settings.Add(settingName, value);
             else setting.Value = value;
+            // Compares what the getters read, so storing the same text again stays silent.
+            if (GetValue(settingName) != previous) OnPropertyChanged(settingName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void Load(string exePath)
@@ -97,7 +136,32 @@
 
         void RefreshConfiguration()
         {
+            // Without observers the entries are not read here, only when a property is used.
+            var previous = PropertyChanged == null ? null : ReadSettings();
             Conf = ConfigurationManager.OpenExeConfiguration(ExePath);
+            if (previous == null) return;
+
+            // Conf is already replaced, so handlers read the reopened values.
+            foreach (var settingName in SettingNames)
+            {
+                if (GetValue(settingName) != previous[settingName]) OnPropertyChanged(settingName);
+            }
+            // The collection is always another object after reopening.
+            OnPropertyChanged(nameof(ConnectionStrings));
+        }
+
+        /// <summary>
+        /// Takes the current text of every entry in SettingNames. All of them are null before the
+        /// first Load, while Conf is null.
+        /// </summary>
+        Dictionary<string, string> ReadSettings()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var settingName in SettingNames)
+            {
+                values[settingName] = Conf == null ? null : GetValue(settingName);
+            }
+            return values;
         }
 
         void CreateConfigFile(string exePath, string configFilename, string resourceFilename = null)
@@ -124,6 +188,8 @@
         public void Save()
         {
             // Writes only modified entries, then reopens so later reads see the saved file.
+            // Observers hear of ConnectionStrings and of any entry that the file gives another
+            // value; entries that were just written read the same and stay silent.
             Conf.Save(ConfigurationSaveMode.Modified);
             RefreshConfiguration();
         }
